Unfolding an assembly loses information. A caller can ask whether any flex region is folded, and can fold or unfold all of them together, but nothing tells which regions were folded beforehand. In an assembly where some flex regions are folded and others flat, folding again after temporary flat work bends the flat ones too. Let callers note the fold state of each flex region and later return the assembly to it. Regions added in the meantime should be left alone, and ones since removed should cause no trouble. Existing fold, unfold and query calls must behave as now.

The fold controls on this proxy work on the assembly as a whole. Unfold gathers every FlexRegionProxy from GetRegions and runs through them all, and Fold gathers the same set. The only question a caller can ask is AnyRegionIsFolded, which applies Any over AnyBendFolded and so collapses all the regions into one boolean. That is enough while every flex region is in the same state, and too little as soon as they differ.

Take three flex regions A, B and C, where A and C have an unsuppressed bend and B is flat. Today AnyRegionIsFolded gives true. After Unfold all three are flat, and AnyRegionIsFolded gives false. A caller that remembered the earlier true now has one tool for going back, Fold, and that bends B along with A and C. The assembly ends in a shape it never had, and nothing in the earlier answer could have warned the caller.

The need is real in this program. The assembly constraints builder calls Unfold on the proxy when it begins to apply changes, and the multi-region builder calls Fold. Flat work followed by folding is therefore a natural sequence here, though whether those callers should switch to restoring a state still has to be checked at their side. What I can settle in this class is that the information exists and can be put back.

I add two public methods. CaptureFoldState goes through the flex regions and records AnyBendFolded for each one. RestoreFoldState takes that record and, for each region whose current answer differs from the recorded one, calls Fold or Unfold on that region alone. For the example the record holds true for A, false for B and true for C. After Unfold, restoring finds A and C false against a recorded true and folds them, while B matches its recorded false and is not touched.

The first question is what to use as a key. Keeping the proxies themselves is tempting, but PartProxyFactory.CreateFrom is called again on each pass over the children, so two passes probably yield different proxy objects for the same region. A stored proxy would also keep pointing at a component that may have been deleted since, and asking it about its bends would probably fail. The component's NXOpen tag is a plain value that names the component within the session, so I key the record on that and always work with the children the assembly has at the moment of restoring.

That choice settles both kinds of structural change. If a region is removed between capture and restore, its tag is simply never looked up, because the loop runs over current children and not over the record. If a region is added, TryGetValue fails for its tag and the loop continues past it, leaving the new region as whoever created it left it. The cost is that the record means nothing outside the running session, and the summary on CaptureFoldState says so, in case someone thinks of storing it next to the layer lists.

RegionProxy objects from GetRegions do not come paired with their component, and I do not want to assume that a region exposes its component to this class. So a private helper, GetTaggedFlexRegions, walks the children directly, asks the same factory for a proxy, and keeps the ones that are flex regions together with the child's tag. The `as` conversion drops both a null from the factory and a rigid region, which matches what the null filter and the two OfType steps achieve for the existing methods.

The helper returns a finished list and not a lazy sequence. The comment in Fold already explains why the regions are collected before any suppression state changes, and the same concern applies to RestoreFoldState, which changes bends while it loops. With a list, the child query is over before the first bend is touched.

There is a limit in granularity. AnyBendFolded is true when at least one bend is unsuppressed, so a region with one of two bends folded is recorded as true. If Unfold then flattens it, restoring calls Fold on the region, and both bends end up folded. Recording individual bends would need something from the flex region that this class does not use today, so I keep the record per region and state the limit in the summary. The comparison before acting helps in the milder case: if that half-folded region was never unfolded, it still answers true, matches its record, and keeps its one folded bend.

I considered making Unfold return the state it destroys. That would change the signature of a method that is already called, and a caller who only wants the state would have to flatten the model to get it. I also considered overloads of Fold and Unfold taking a choice of regions, but that leaves each caller to write the comparison and the handling of added or removed regions. Separate capture and restore steps leave Fold, Unfold and AnyRegionIsFolded exactly as they are in code; I only add remarks there saying that they do not distinguish regions, and pointing to the methods that do.

Empty cases need no special handling. An assembly with no flex regions gives an empty record, and restoring it loops over nothing. Restoring an empty record onto an assembly that has flex regions since gained changes none of them, because every tag is unknown. Restoring the same record twice is harmless, since on the second pass each region already matches.

A test should pin down the mixed case first: A and C folded, B flat, capture, Unfold, restore, then check each region on its own, because AnyRegionIsFolded cannot tell the right result from the wrong one. Next come the opposite direction, where Fold is called after the capture and B must be flat again, a region added after the capture that stays untouched, and a removed region that causes no failure. The half-folded region deserves a case as well, both with and without an Unfold in between, so that the documented limit is deliberate. These need real NX components or a stand-in for them, so they probably belong with whatever checks run inside an NX session.

@@ -1,6 +1,7 @@
 /*
  * Wraps an assembly component whose children are board regions, letting callers fold or unfold
- * every flex region at once and read or write layer lists stored as JSON parameters on the
+ * every flex region at once, put each flex region back to a fold state captured earlier, and
+ * read or write layer lists stored as JSON parameters on the
  * assembly's part. Children become region proxies through PartProxyFactory, so only components
  * carrying a recognised RegionType attribute take part and the rest are dropped. Folding and
  * unfolding are handed to each flex region's bend features, while the layer methods go through
@@ -40,12 +41,33 @@
         public bool AnyRegionIsFolded()
         {
             // True as soon as one flex region has an unsuppressed bend; an assembly with no flex
-            // regions, or only rigid ones, gives false.
+            // regions, or only rigid ones, gives false. A mix of folded and flat regions also
+            // gives true; CaptureFoldState tells them apart.
             FlexRegionProxy[] regions = this.GetRegions().OfType<FlexRegionProxy>().ToArray();
             return regions
                 .Any(flex => flex.AnyBendFolded());
         }
 
+        /// <summary>
+        /// Records for each flex region whether any of its bends is folded, so the assembly can
+        /// be put back with RestoreFoldState after a temporary Fold or Unfold. The keys are
+        /// component tags, which are valid only within the running NX session.
+        /// The record is per region: a region with only some bends folded counts as folded.
+        /// </summary>
+        public IDictionary<NXOpen.Tag, bool> CaptureFoldState()
+        {
+            var foldState = new Dictionary<NXOpen.Tag, bool>();
+            foreach (var region in this.GetTaggedFlexRegions())
+            {
+                foldState[region.Key] = region.Value.AnyBendFolded();
+            }
+            return foldState;
+        }
+
+        /// <summary>
+        /// Folds every flex region, including those that were flat on purpose. Use
+        /// RestoreFoldState to return to an earlier mix of folded and flat regions.
+        /// </summary>
         public void Fold()
         {
             // The regions are collected into an array first, so the lazy child query is finished
@@ -57,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Unfolds every flex region. Which regions were folded is lost unless the caller has
+        /// taken a CaptureFoldState beforehand.
+        /// </summary>
         public void Unfold()
         {
             FlexRegionProxy[] regions = this.GetRegions().OfType<FlexRegionProxy>().ToArray();
@@ -67,6 +93,38 @@
         }
     
 
+        /// <summary>
+        /// Folds or unfolds only those flex regions whose state differs from the captured one.
+        /// Regions added since the capture are left as they are, removed ones are ignored.
+        /// </summary>
+        public void RestoreFoldState(IDictionary<NXOpen.Tag, bool> foldState)
+        {
+            foreach (var region in this.GetTaggedFlexRegions())
+            {
+                bool wasFolded;
+                if (!foldState.TryGetValue(region.Key, out wasFolded))
+                {
+                    continue;
+                }
+
+                FlexRegionProxy flex = region.Value;
+                if (flex.AnyBendFolded() == wasFolded)
+                {
+                    // Already matches; a partly folded region keeps its present bends.
+                    continue;
+                }
+
+                if (wasFolded)
+                {
+                    flex.Fold();
+                }
+                else
+                {
+                    flex.Unfold();
+                }
+            }
+        }
+
         public IEnumerable<RegionProxy> GetRegions()
         {
             // Each child goes through CreateFrom, which returns null for children without a Flex
@@ -76,6 +134,22 @@
                 .Select(component => PartProxyFactory.CreateFrom(component))
                 .Where(component => component != null)
                 .OfType<RegionProxy>();
+        }
+
+        private List<KeyValuePair<NXOpen.Tag, FlexRegionProxy>> GetTaggedFlexRegions()
+        {
+            // Proxies are created anew on each pass, so the component tag identifies a region
+            // between calls. The list is complete before any bend's suppression state changes.
+            var regions = new List<KeyValuePair<NXOpen.Tag, FlexRegionProxy>>();
+            foreach (Component child in this.Component.GetChildren())
+            {
+                var flex = PartProxyFactory.CreateFrom(child) as FlexRegionProxy;
+                if (flex != null)
+                {
+                    regions.Add(new KeyValuePair<NXOpen.Tag, FlexRegionProxy>(child.Tag, flex));
+                }
+            }
+            return regions;
         }
 
         public List<BoardLayer> GetBoardLayers()
